FindRootElements gets slow when the collection it receives lists nested elements as well as their ancestors. The whole subtree below every listed element is walked again, so a deep, fully listed hierarchy costs roughly the square of its size. The cost should grow with the number of elements and child links, whatever order the collection is in. The roots returned, their order and every Parent must come out as they do today, including for an element that sits under several parents. Calling SetParentReferences directly must behave as before. Child links that form a loop, which recurse without end today, may simply finish.

FindRootElements clears Parent on every listed mapping, then calls SetParentReferences on each one with whatever parent it has by then. That method recurses through all of Children and rewrites Parent at every level. It has no memory of what an earlier iteration has done, so a mapping that is both listed and nested under another listed mapping has its subtree walked once for itself and once more for each listed ancestor.

A chain of four elements, root over a over b over c, shows it when all four are listed. The root's walk makes four calls to SetParentReferences, a's makes three, b's two and c's one, ten in all for three parent links. With a thousand elements in such a chain the count is 500,500. The order of the list makes no difference, because every listed element starts a full walk regardless of what is already linked.

The cheapest remedy would be to skip a listed mapping whose Parent is already set, since some walk has then been through it. I don't want that, for two reasons. It only helps when ancestors come first: with c, b, a, root in the list, every Parent is still null when its turn comes, and all ten calls remain. It also changes results for shared elements, because today's rule is that the last tree to reach a node decides its parent, and a skipped walk may be the one that had the last word.

So I keep a set of visited mappings and run the work backwards. If the last write wins going forwards, the first write wins going in reverse. I take the list from its end, and each Children list from its end, and let the first parent that reaches a child keep it. Meeting a mapping a second time in that direction corresponds to an earlier walk going forwards, and everything that walk assigned below the mapping was overwritten by the later one. Its children therefore never need a second look, and each Children list is read once.

One set is enough, but the condition for linking needs care. A child seen for the first time always takes the current parent, even if it carries an old Parent from previous use, because only listed mappings are cleared up front. A child already in the set is either linked, and keeps its parent, or was entered only from the top-level loop. In the latter case it is a listed mapping whose Parent was reset to null, so a null Parent on a visited child means it still needs linking. In the chain, c, b and a are each entered from the list first and then linked when their parent is processed: four Children lists read, three links made.

The shared case is the one to check by hand. Take the list A, E, C, where A has child C, C has child D, and E also has child D. Today A's walk sets D's parent to C, E's walk changes it to E, and C's own walk sets it back to C. In reverse, C comes first and claims D, E finds D visited with a parent and leaves it, and A links C. D ends with C, C with A, and the roots are A and E in list order, because the final filter over the list is unchanged.

SetParentReferences keeps its code, since it is public and other callers probably rely on it to hang a single tree under a given parent. Only its comment grows, so that whoever changes its rule knows the other path has to follow. Children that loop back on themselves recurse forever today; with the set the linking finishes, though Parent then loops too, so I don't treat that as supported input. A list of unrelated roots was already walked once per element and now also pays for the set insertions, a small price for removing the quadratic case.

Tests should pin the chain listed in both directions, the A, E, C example with exact parents, an unlisted child with a stale Parent, and a root listed twice, which should still be returned twice. A null Children list should remain harmless. A fully listed deep chain is a sensible benchmark, but I would keep timing assertions out of the ordinary tests.

@@ -464,7 +464,8 @@
         public void SetParentReferences(XmlElementMapping parent = null)
         {
             // Overwrites Parent on every call, so the last tree that reaches a node decides its
-            // parent.
+            // parent. FindRootElements links through LinkChildren instead and has to keep to
+            // the same rule.
             Parent = parent;
             if (Children != null)
             {
@@ -476,7 +477,9 @@
         }
 
         /// <summary>
-        /// Finds all root elements in a collection of XmlElementMappings
+        /// Finds all root elements in a collection of XmlElementMappings.
+        /// Also sets the parent references below the given mappings; the children of each
+        /// element are processed once, even if its ancestors are in the collection too.
         /// </summary>
         public static List<XmlElementMapping> FindRootElements(IEnumerable<XmlElementMapping> mappings)
         {
@@ -489,15 +492,46 @@
             {
                 mapping.Parent = null;
             }
-            foreach (var mapping in mappingsList)
-            {
-                // Each top-level mapping keeps a parent already assigned by another item's walk,
-                // so a mapping that is also listed as another's child is not made a root again.
-                mapping.SetParentReferences(mapping.Parent);
+            // Walked from the end: the last tree that reaches a node decides its parent, so in
+            // reverse the first one does and no subtree has to be walked again.
+            var visited = new HashSet<XmlElementMapping>();
+            for (int i = mappingsList.Count - 1; i >= 0; i--)
+            {
+                var mapping = mappingsList[i];
+                // Parent stays null here; it is set only when another mapping has this one as
+                // its child.
+                if (visited.Add(mapping))
+                {
+                    mapping.LinkChildren(visited);
+                }
             }
 
             // Then, find roots (Parent == null means root)
             return mappingsList.Where(m => m.IsRoot).ToList();
+        }
+
+        /// <summary>
+        /// Links all descendants not visited yet to their parents, last child first
+        /// </summary>
+        private void LinkChildren(HashSet<XmlElementMapping> visited)
+        {
+            if (Children == null) return;
+
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                var child = Children[i];
+                bool firstVisit = visited.Add(child);
+                // A visited child without a parent was reached only as a listed mapping so far.
+                // On a first visit Parent may be left over from earlier use and is replaced.
+                if (firstVisit || child.Parent == null)
+                {
+                    child.Parent = this;
+                }
+                if (firstVisit)
+                {
+                    child.LinkChildren(visited);
+                }
+            }
         }
 
         /// <summary>
